The traffic panel offers the current, average and peak rate for each direction. The peak is set by a single one-second burst, and the average is pulled down by idle time, so neither shows the rate the tunnel sustains. Users want a 95th-percentile rate for inbound and outbound traffic, taken from the same kept samples and formatted like the other rates.

Every rate figure comes from the `_samples` list: `InboundNow` reads the last sample, `InboundAverage` averages all of them and `InboundMax` takes the largest. Each is passed through `Rate`, which scales bit/s into kbit/s, Mbit/s or Gbit/s. With one sample a second and up to four hours kept, one download burst decides the peak for the whole window. The average mixes busy and idle seconds. The usual figure for the sustained load on a link is the 95th percentile: sort the samples and drop the top five percent.

I will add `Inbound95th` and `Outbound95th` next to the Max properties. Both call one private static helper that sorts the values and takes the nearest-rank element. The rank is ceil(count × 95 / 100), computed in integer arithmetic as (count × percent + 99) / 100. Computing 0.95 × count in double could land just under an integer and move the rank. Nearest rank always returns a value that was really measured. An interpolating percentile would return rates that never occurred and needs more code for no visible gain. Putting the helper beside `Rate` and `Bytes` keeps the properties to one line each, like the existing ones.

Edge cases. With no samples the helper returns 0, so the text is "0 bit/s", the same as the other rates when the list is empty. With one sample the rank is (95 + 99) / 100 = 1, which gives that sample. A clamp keeps the rank between 1 and the count. Nothing else needs to change. `Changed()` raises a notice with an empty property name, so bound views will refresh the new properties along with the rest. The samples are already cut to `Window` in `AddStatistics` and `Load`, so the percentile covers the same span as the chart. Existing properties, texts and the saved file stay as they are. The Mac chart and the settings code only use `Rate` and `Bytes`, and neither changes.

Two examples. For the inbound samples [10000, 20000, 0], the sorted array is [0, 10000, 20000] and the rank is (3 × 95 + 99) / 100 = 3. Both Max and the new figure show "20.0 kbit/s". Now take 19 samples of 1,000,000 bit/s plus one of 50,000,000. The rank is (20 × 95 + 99) / 100 = 19, so the 95th percentile is "1.0 Mbit/s", while `InboundMax` shows "50.0 Mbit/s" and the average is 3,450,000, shown as "3.5 Mbit/s". Today only the last two figures exist.

A test should pin both examples. It should also check that a fresh view model gives "0 bit/s" for both new properties, and that the outbound side reads `OutBps` rather than `InBps`.

@@ -82,6 +82,13 @@
     public string OutboundAverage => Rate(_samples.Count == 0 ? 0 : _samples.Average(s => s.OutBps));
     public string OutboundMax => Rate(_samples.Count == 0 ? 0 : _samples.Max(s => s.OutBps));
 
+    /// <summary>
+    /// The 95th-percentile rate of the kept samples: the sustained load with the top five percent
+    /// of bursts left out. No samples give "0 bit/s".
+    /// </summary>
+    public string Inbound95th => Rate(Percentile(_samples.Select(s => s.InBps), 95));
+    public string Outbound95th => Rate(Percentile(_samples.Select(s => s.OutBps), 95));
+
     public string TotalsText => AppLocalization.Current.Format("TotalTraffic", $"↓ {Bytes(_rxTotal)} · ↑ {Bytes(_txTotal)}");
 
     public string TunnelInfo
@@ -219,6 +226,20 @@
     public static string Bytes(double bytes) => Scale(bytes, 1024, ["B", "KB", "MB", "GB", "TB"]);
 
     /// <summary>
+    /// Nearest-rank percentile: the values are sorted and the one at rank ceil(count × percent / 100)
+    /// is returned, computed in integers so no rounding moves the rank. For example, 20 values give
+    /// rank (20 × 95 + 99) / 100 = 19 for the 95th percentile. An empty sequence gives 0.
+    /// </summary>
+    private static double Percentile(IEnumerable<double> values, int percent)
+    {
+        var sorted = values.OrderBy(v => v).ToArray();
+        if (sorted.Length == 0)
+            return 0;
+        var rank = (sorted.Length * percent + 99) / 100;
+        return sorted[Math.Clamp(rank, 1, sorted.Length) - 1];
+    }
+
+    /// <summary>
     /// Divides by step while the value is at least step and a larger unit remains. Unit 0 shows no
     /// decimals and larger units show one. For example, Bytes(1536) gives 1536 / 1024 = "1.5 KB".
     /// </summary>
